Several rendering tests claim behaviour that their assertions do not actually pin down. The alert test says the dialog is constructed and then shown, but only checks that both lines appear somewhere. It also unregisters the listener without checking that events stop. The sprite reload is said to use the same renderer, but a second renderer would go unnoticed. The loop and ping-pong test says each sequence calls back once, yet only checks the combined total. The tests should fail whenever the behaviour their comments describe breaks.

The alert test fires two events through the event handler and then unregisters the listener before checking what it heard. It never sends anything after the unregistration, so nothing checks that the listener really stops hearing events. The `unregisterCallbackObject` call is effectively only cleanup. I want to check the heard list first, then unregister, then send one more event, `alert_hide#0`, and check that the list is unchanged. The handler registers the listener object itself, so after unregistering it the extra event probably reaches nobody. If the listener still got it, `heard` would gain a third entry, `alert_hide=0`, and the test would fail.

In the same test, the comment says showing the alert logs the Java construction and then the show call. Two `Assert.Contains` checks cannot tell the order. Output with `SimpleAlert.show()` first and the `new SimpleAlert(...)` line second passes today. I keep both `Contains` checks and add a check that the index of the construction line is lower than the index of the show line, using ordinal comparison. I hold the two expected strings in locals so the texts are written once and the order check cannot drift from them. `System.StringComparison` is written in full rather than adding a `using System`, because the file already spells out `library.sys.EventHandler` to avoid the clash with `System.EventHandler`. A new import would invite that kind of ambiguity. The captured output is passed as the message so a failure shows what was logged.

For the external sprite, the test fetches the renderer with `GetComponent<SpriteRenderer>()` and compares its sprite after the reload. `GetComponent` returns only the first renderer. If the reload added a second renderer and also assigned the new sprite to the first one, the `Assert.Same` would pass while the object carries two renderers drawing over each other. The comment says the reload loads into the same renderer. I add a count right after the first load, `Assert.Single` over `GetComponents<SpriteRenderer>()`, so the first load is known to add exactly one. After the reload I check that the single renderer is the very one fetched before. xunit's `Assert.Single` returns the element, so one line checks both the count and the identity. I extend the comment so it promises no second renderer.

The loop and ping-pong test shares one `finished` list between both sequences and checks only `finished.Count` equal to 2 at the end. The comment says each of the two sequences calls back once, but the count cannot tell. A loop that called back once per repeat, twice with `repeats` 2, combined with a ping-pong that never called back, also gives 2. So I check the list right after the loop stops. With `repeats` 2 it must hold exactly one `walker`. The callback receives the game object's name, so the name is the clearest value to compare.

At the end I replace the bare count with the full expected list of two `walker` entries. Because the first entry is already proven to be the loop's, the second must be the ping-pong's single call. The existing comment about each sequence calling back once then becomes true of the assertions. Comparing the whole list is stricter than the count: it still fails on any count other than two, and also on a wrong name.

I considered also asserting `isAnimationFinished` for the loop and ping-pong, as the single-shot test does. It is not clear that this flag is meant for modes other than a single shot, so asserting it would add a claim the tests never made. I also considered checking that `finished` is still empty partway through the loop. In single-shot mode the callback has already fired by the second frame, before the sequence stops, so its timing is not something these comments commit to. I leave both out.

Nothing in the program under test changes, and no existing check becomes looser. Every `Contains`, `Same` and frame-list assertion stays. The only behaviour that shifts inside the tests, besides the one extra event sent after unregistering, is that unregistration now happens after the first heard-list check rather than before it, which does not affect that check.

@@ -23,13 +23,21 @@
 			// Events arrive as name#argument strings and reach the listener as name=argument.
 			library.sys.EventHandler.getInstance().callback("alert_show#null");
 			library.sys.EventHandler.getInstance().callback("alert_hide#1");
+			Assert.Equal(new[] { "alert_show=null", "alert_hide=1" }, listener.heard);
+			// Once unregistered, the listener hears no further events.
 			library.sys.EventHandler.getInstance().unregisterCallbackObject(listener);
+			library.sys.EventHandler.getInstance().callback("alert_hide#0");
 			Assert.Equal(new[] { "alert_show=null", "alert_hide=1" }, listener.heard);
 
 			// Showing the alert logs the dialog's Java construction and then its show call.
+			string construction = "Java: new com.zenrilio.android.ui.SimpleAlert(com.unity3d.player.UnityPlayer.currentActivity, Title, Text, Yes, No)";
+			string showCall = "Java: com.zenrilio.android.ui.SimpleAlert.show()";
 			string output = Capture(alert.show);
-			Assert.Contains("Java: new com.zenrilio.android.ui.SimpleAlert(com.unity3d.player.UnityPlayer.currentActivity, Title, Text, Yes, No)", output);
-			Assert.Contains("Java: com.zenrilio.android.ui.SimpleAlert.show()", output);
+			Assert.Contains(construction, output);
+			Assert.Contains(showCall, output);
+			// Contains alone would also pass with the two calls swapped, so the order is checked
+			// as well.
+			Assert.True(output.IndexOf(construction, System.StringComparison.Ordinal) < output.IndexOf(showCall, System.StringComparison.Ordinal), output);
 		}
 
 		[Fact]
@@ -44,11 +52,16 @@
 			// 32.
 			Assert.Equal(11, renderer.sortingOrder);
 			Assert.Equal(new[] { 24, 32 }, new[] { world.Width, world.Height });
-			// Clearing the sprite and setting the URL again loads into the same renderer.
+			// GetComponent returns only the first renderer, so count them too: the load adds
+			// exactly one.
+			Assert.Single(world.gameObject.GetComponents<SpriteRenderer>());
+			// Clearing the sprite and setting the URL again loads into the same renderer, without
+			// adding a second one.
 			world.SpriteImage = null;
 			world.URL = url;
 			RunUntil(() => world.SpriteImage != null);
 			Assert.Same(world.SpriteImage, renderer.sprite);
+			Assert.Same(renderer, Assert.Single(world.gameObject.GetComponents<SpriteRenderer>()));
 
 			GameObject panel = new GameObject();
 			Image image = panel.AddComponent<Image>();
@@ -141,6 +154,10 @@
 			}
 			Assert.Equal(new[] { 1, 2, 2, 3, 3, 1, 1, 2, 2, 3, 3, 1, 1, 1 }, frames);
 			Assert.Equal(AnimationSequence.PlayMode.STOPPED, loop.currentMode());
+			// Two repeats still end in one call back, not one per pass through the frames. Without
+			// this check a loop calling twice and a ping-pong never calling would pass the final
+			// check below.
+			Assert.Equal(new[] { "walker" }, finished);
 
 			// Ping-pong at 50 fps shows the end frame 3 twice as it turns, comes back to 1 and
 			// stops. Each of the two sequences calls back once.
@@ -153,7 +170,9 @@
 			}
 			Assert.Equal(new[] { 2, 3, 3, 2, 1, 1, 1 }, frames);
 			Assert.Equal(AnimationSequence.PlayMode.STOPPED, pingPong.currentMode());
-			Assert.Equal(2, finished.Count);
+			// The loop's call is already checked above, so the second name is the ping-pong's one
+			// call.
+			Assert.Equal(new[] { "walker", "walker" }, finished);
 		}
 
 		[Fact]
